Every chart, document and form frame decodes its string and line lists by growing a List and copying it with ToArray. A chart's labels, a document's tabs, heads and notes, and each form field's choices all pay for repeated regrowth and a final copy. A live chart re-sends labels on every update, and a form re-sends choices for up to 32 fields, so this garbage builds up on a path that runs constantly. These lists should be decoded straight into arrays of the right size. The results must stay exactly as they are today: the same caps, the same truncation on a short payload, and the same offsets for the data that follows.

Today the handlers share one decoding pattern for a count-prefixed run of items. Each item is a length byte followed by a string, or a span count followed by spans. The handler starts an empty List, adds items until a cap is reached, still reads the items past the cap so the offset stays right, and then returns ToArray. OnChart's local Strings does this with no cap for the labels and for the row and column names. OnPicture does it for tabs with a cap of 16, and its Lines does the same for heads and notes. OnFormFields does it for each field's choices with a cap of 32. Each call allocates the list's backing array several times as it grows, then allocates the final array and copies into it.

The fix depends on one fact about the wire format. Every item takes at least one byte, its length or span count, and the loops stop as soon as o reaches p.Length. So the number of items actually read can never be more than the bytes left when the loop starts. That gives an upper bound before any reading happens: the smallest of the count sent, the cap, and the bytes remaining. I allocate an array of that size once and fill it as I read. It only has to shrink in one case, when a truncated payload cuts the loop short, and then I call Array.Resize on the rare short result.

For the strings I add one helper, ReadStrings(p, ref o, n, keep). It reads n length-prefixed strings, keeps the first keep of them, and consumes them all. I make it an instance method like the handlers around it. OnChart's Strings becomes a one-line local function that forwards to it with keep equal to n, so labels are still never capped. The tab loop in OnPicture becomes a single call with 16. The choice loop in OnFormFields becomes a single call with 32 and off as the offset. The Lines local function reads spans rather than strings, so I rewrite it in place with the same exact-size array and keep counter instead of folding it into the helper.

I considered just giving each List a starting capacity. That removes the regrowth, but the ToArray copy still happens on every call. It would also need the same min-of-count-cap-remaining reasoning anyway, to avoid reserving 65535 slots when a chart header claims that many labels and the payload is short. Writing into the array directly removes both costs, and the bound protects against a bogus count just as well.

Here is why the kept items match. The old code keeps min(cap, iterations) items. Iterations are at most min(n, remaining). So the new array, of length min(n, cap, remaining), always has room for every item the old code kept. It stops accepting at exactly the same point, and the item order does not change. The offset advances over every item sent, just as before, so the series values, the heat grid, the heads after the tabs and the next form field all decode from the same positions. I guard remaining with Math.Max(…, 0) so that an offset already past the end gives an empty array and not a negative size. The loop condition o < p.Length then skips reading, as it did before.

Some examples. A chart with three labels used to build a list with capacity 4, then copy it into a 3-element array. Now it makes one 3-element array. A form field that sends 40 choices used to grow through 4, 8, 16 and 32 and then copy 32. Now it allocates 32 once, reads all 40 so off lands after them, and keeps the first 32, as before. A document that claims 20 tabs but whose payload ends after 5 used to yield 5 tabs. Now it allocates at most 16 and resizes to the 5 it read.

Nothing outside these handlers changes shape. Labels, RowL, ColL, _tabs, _heads, _notes and Choices are still plain arrays with the same contents. The stat groups in OnNews and the column tuples in OnList follow a different layout, so I leave them alone.

A test should decode crafted payloads through OnChart, OnPicture and OnFormFields and compare against the current results. It should cover these cases: counts below, at and above the caps of 16 and 32; zero counts; a payload truncated in the middle of a list; and a list followed by more data, to confirm the offset still lands on that data.

@@ -165,16 +165,38 @@
     // A completed page starts at the top.
     private void NewsReady() { _complete = true; _scroll = _scrollTo = 0; _newsLaidW = -1; }
 
+    /// <summary>
+    /// Reads n length-prefixed strings, keeping at most keep of them but consuming every one sent,
+    /// straight into an array of the right size.
+    /// </summary>
+    private string[] ReadStrings(byte[] p, ref int o, int n, int keep)
+    {
+        // Every string takes at least its length byte, so no more can be read than bytes remain.
+        var arr = new string[Math.Min(Math.Min(n, keep), Math.Max(p.Length - o, 0))];
+        int kept = 0;
+        for (int i = 0; i < n && o < p.Length; i++)
+        {
+            int l = p[o++];
+            string s = Str(p, ref o, l);
+            if (kept < arr.Length) arr[kept++] = s;
+        }
+        if (kept < arr.Length) Array.Resize(ref arr, kept);
+        return arr;
+    }
+
     /// <summary>A DOCUMENT: optional image, a tab row, heads and notes.</summary>
     private void OnPicture(byte[] p, string? path)
     {
         int o = 4;
-        // Reads n span lines, keeping at most 16 but still consuming every line sent.
+        // Reads n span lines, keeping at most 16 but still consuming every line sent. Each line
+        // takes at least its span count byte, so the array is sized by the bytes that remain.
         Span[][] Lines(int n)
         {
-            var list = new List<Span[]>();
-            for (int i = 0; i < n && o < p.Length; i++) { var ns = p[o++]; var line = ReadSpans(p, ref o, ns); if (list.Count < 16) list.Add(line); }
-            return list.ToArray();
+            var list = new Span[Math.Min(Math.Min(n, 16), Math.Max(p.Length - o, 0))][];
+            int kept = 0;
+            for (int i = 0; i < n && o < p.Length; i++) { var ns = p[o++]; var line = ReadSpans(p, ref o, ns); if (kept < list.Length) list[kept++] = line; }
+            if (kept < list.Length) Array.Resize(ref list, kept);
+            return list;
         }
         int tabCount = p[o], tab = p[o + 1], heads = p[o + 2], notes = p[o + 3];
         int nc = p[o + 4];
@@ -183,9 +205,7 @@
         _picImage = p[o + 5] == 2 && path != null ? LoadPicImage(path) : null;
         o += 8;
         for (int i = 0; i < nc; i++) { if (i < 10) _xc[i] = U32(p, o) & 0xffffff; o += 4; }
-        var ts = new List<string>();
-        for (int i = 0; i < tabCount && o < p.Length; i++) { var n = p[o++]; var t = Str(p, ref o, n); if (ts.Count < 16) ts.Add(t); }
-        _tabs = ts.ToArray();
+        _tabs = ReadStrings(p, ref o, tabCount, 16);
         _tab = tab;
         _heads = Lines(heads); _notes = Lines(notes);
         _chart = null;                               // a document is not a chart
@@ -214,12 +234,7 @@
     private void OnChart(byte[] p)
     {
         int o = 4;
-        string[] Strings(int n)
-        {
-            var list = new List<string>();
-            for (int i = 0; i < n && o < p.Length; i++) { var l = p[o++]; var s = Str(p, ref o, l); list.Add(s); }
-            return list.ToArray();
-        }
+        string[] Strings(int n) => ReadStrings(p, ref o, n, n);
         var c = new Chart { Kind = p[o], Every = p[o + 6], Max = F32(p, o + 8), Value = F32(p, o + 12) };
         int s = p[o + 1]; int n = U16(p, o + 2);
         int r = p[o + 4], co = p[o + 5], ul = p[o + 7];
@@ -274,14 +289,7 @@
             f.Value = Str(p, ref off, vlen);
             f.Help = Str(p, ref off, hl);
             f.SubmitIf = Str(p, ref off, sif);
-            var cs = new List<string>();
-            for (int j = 0; j < nc && off < p.Length; j++)
-            {
-                int k = p[off++];
-                string c = Str(p, ref off, k);
-                if (cs.Count < 32) cs.Add(c);
-            }
-            f.Choices = cs.ToArray();
+            f.Choices = ReadStrings(p, ref off, nc, 32);
             // The caret starts at the end and backs up vcur characters, stepping over surrogate
             // pairs whole.
             f.Cur = f.Value.Length;
